The legion cup tests pick the date of their rank board as a fixed offset from the current game time, and count on the different offsets to keep them apart. Game time moves between tests, so two tests on rank 1006 can land on the same date. The later one then finds the earlier one's legions on its board, and its counts go wrong for no reason in the cup itself. Every test should begin on a rank board that is really empty, whatever the order or timing of the run, and a test should cover that.

Each test here seeds a rank board at a date it computes from DateMgr.Game.Now minus a constant: 100, 400 and 200 for the three that use rank 1006, and 300 for the one on rank 1011. The comment at the first of them says that each test uses a different offset, which is the whole argument for why the boards do not mix. That argument only holds if the clock reads the same in every test, and it does not. Different offsets from different readings can give equal dates.

The arithmetic is easy to show. Say the clock reads 10000 when the first season test starts, so its start is 9900 and its loop runs for four legions. If the clock reads 10100 when the test with no team lists begins, 10100 minus 200 is 9900 again. That test inserts two legions and pumps until the count is exactly 2, but a board that already holds four goes from 4 to 6 and never passes through 2. The assertion fails although nothing is wrong with the season.

The eight-legion test is subtler. With the clock at 10300 its date is 10300 minus 400, also 9900. Its wait for a count of 8 can be met when only four of its own inserts have landed on top of the four old ones, so the test may go on with a mixed field, or the count may jump past 8 and the wait fails. Which of the two happens depends on timing, and that is the sort of failure that wastes an afternoon. I do not know from these lines what unit the game clock uses, so I cannot say how often the dates meet, only that nothing stops them.

All of this matters only if rows outlive the test that wrote them. NewZone clears the "zonelegioncup" records from Redis before the start, and its comment names nothing else, so the rank rows probably stay behind for the next test, and perhaps for the next run against the same server. If the fixture does turn out to begin with an empty Redis, choosing a date by looking at the board costs one read and changes nothing else.

One obvious repair is to read the clock once into a static field and subtract the offsets from that. It would separate the tests of a single run, but not a run from the leftovers of an earlier one, since the base differs each time and the same sums can coincide again. Spreading the offsets further apart only makes a meeting rarer. Clearing the rank records through the fixture would need the exact key prefix those boards are stored under, which I would be guessing at.

What the tests actually need is not a distinct number but an empty board, so I ask for that directly. A small helper, FreeDate, takes a rank and a preferred date, reads the count at that date through the CountAsync call the tests already use, and moves back by 100 while the count is not zero. Moving back rather than forward keeps every date in the past, as the present offsets do. For the example above, a request for 9900 finds four rows, steps to 9800, finds none and returns 9800, and the count then climbs from 0 to 2 as the test expects. When the preferred date is already free, the result is the very date used today.

The helper can only see rows that have landed, and inserts land asynchronously. A test that seeded a board and immediately asked for another date could be handed the same one. The seeding tests pump the count before they move on, so this works out, but the condition is worth a comment on the helper so that a later test does not break it unknowingly.

The rank 1011 test cannot meet the other three, because they use a different rank. It goes through the same helper anyway: it waits for exactly 2 rows as well, and a row left on that board by anything else would spoil it in the same way. I keep the individual offsets as starting points, since they still avoid most of the stepping, and I correct the comment that treats them as a guarantee.

The behaviour needs a test of its own that does not depend on the clock. It seeds two legions at one date, waits for them, and asks for a free date starting from that same taken date. The answer must be earlier and its board must be empty. It then seeds four legions there, checks that the first board still holds 2, runs SeasonBegin at the new date and expects 4 members. A helper that returned its argument unchanged would fail on the first comparison.

That last step also pins the assumption everything else rests on, namely that a season signs up the board of its own date and nothing from a neighbouring one. No existing check is loosened: the exact counts remain exact, and they now start from zero.

@@ -50,6 +50,20 @@
         private ZoneFixture NewZone() => new ZoneFixture(("Mongo.json", m_MongoJson), "zonelegioncup");
 
         /// <summary>
+        /// The first date, going back from the given one, at which the rank's board is empty. Game
+        /// time moves on between tests, so a fixed offset from it can land on the date of an
+        /// earlier test, whose rows would then be counted and signed up as well.
+        /// </summary>
+        private static long FreeDate(int rank, long date)
+        {
+            // Only rows that have landed are seen here, so a test pumps the count of the board it
+            // seeded before it asks for another date.
+            while (ZoneFixture.Wait(Api.Rank.CountAsync(rank, date)) != 0)
+                date -= 100;
+            return date;
+        }
+
+        /// <summary>
         /// Runs the season's step of the state as the season's timer does (the timer at that
         /// state, ZoneLegionCupComponentSystem's timer handler), then saves.
         /// </summary>
@@ -73,9 +87,9 @@
             using ZoneFixture zone = NewZone();
             ZoneLegionCupComponent cup = SingleComponent<ZoneLegionCupComponent>.Instance;
 
-            // The rank calls below take start as their date, and each test uses a different
-            // offset.
-            long start = DateMgr.Game.Now - 100;
+            // The rank calls below take start as their date. The offset is only where the search
+            // begins: FreeDate is what keeps the board apart from those of other tests.
+            long start = FreeDate(1006, DateMgr.Game.Now - 100);
             List<string> legions = new List<string>();
             for (int i = 0; i < 4; ++i)
             {
@@ -133,7 +147,7 @@
             using ZoneFixture zone = NewZone();
             ZoneLegionCupComponent cup = SingleComponent<ZoneLegionCupComponent>.Instance;
 
-            long start = DateMgr.Game.Now - 400;
+            long start = FreeDate(1006, DateMgr.Game.Now - 400);
             for (int i = 0; i < 8; ++i)
                 Api.Rank.TryInsert(1006, RadixHelper.UID(IdGenerater.GenerateId()), 100 - i, start);
             Assert.True(NetFixture.Pump(() => ZoneFixture.Wait(Api.Rank.CountAsync(1006, start)) == 8));
@@ -152,7 +166,7 @@
             using ZoneFixture zone = NewZone();
             ZoneLegionCupComponent cup = SingleComponent<ZoneLegionCupComponent>.Instance;
 
-            long start = DateMgr.Game.Now - 200;
+            long start = FreeDate(1006, DateMgr.Game.Now - 200);
             for (int i = 0; i < 2; ++i)
                 Api.Rank.TryInsert(1006, RadixHelper.UID(IdGenerater.GenerateId()), 100 - i, start);
             Assert.True(NetFixture.Pump(() => ZoneFixture.Wait(Api.Rank.CountAsync(1006, start)) == 2));
@@ -168,10 +182,36 @@
         }
 
         [Fact]
+        public void ASeasonSignsUpOnlyTheBoardOfItsOwnDate()
+        {
+            using ZoneFixture zone = NewZone();
+            ZoneLegionCupComponent cup = SingleComponent<ZoneLegionCupComponent>.Instance;
+
+            long taken = FreeDate(1006, DateMgr.Game.Now - 500);
+            for (int i = 0; i < 2; ++i)
+                Api.Rank.TryInsert(1006, RadixHelper.UID(IdGenerater.GenerateId()), 100 - i, taken);
+            Assert.True(NetFixture.Pump(() => ZoneFixture.Wait(Api.Rank.CountAsync(1006, taken)) == 2));
+
+            // Asking again from the taken date has to step back past the two legions on it,
+            // whatever the clock reads by now.
+            long start = FreeDate(1006, taken);
+            Assert.True(start < taken);
+            Assert.Equal(0, ZoneFixture.Wait(Api.Rank.CountAsync(1006, start)));
+            for (int i = 0; i < 4; ++i)
+                Api.Rank.TryInsert(1006, RadixHelper.UID(IdGenerater.GenerateId()), 100 - i, start);
+            Assert.True(NetFixture.Pump(() => ZoneFixture.Wait(Api.Rank.CountAsync(1006, start)) == 4));
+            Assert.Equal(2, ZoneFixture.Wait(Api.Rank.CountAsync(1006, taken)));
+
+            // Only the four legions seeded at start sign up.
+            Step(cup, start, ZoneLegionCupState.SeasonBegin);
+            Assert.Equal(4, cup.Data.Members.Count);
+        }
+
+        [Fact]
         public void ARankBalanceSavesTheBoardToMongoAndEmptiesIt()
         {
             using ZoneFixture zone = NewZone();
-            long date = DateMgr.Game.Now - 300;
+            long date = FreeDate(1011, DateMgr.Game.Now - 300);
             Api.Rank.TryInsert(1011, "l1", 2048, date);
             Api.Rank.TryInsert(1011, "l2", 1024, date);
             Assert.True(NetFixture.Pump(() => ZoneFixture.Wait(Api.Rank.CountAsync(1011, date)) == 2));
